The shortening of ц to "c" before soft vowels misses several letters that the converter itself transliterates. Ukrainian і, ї and є, and the Latin j that Serbian and Macedonian text uses, still get "cz". So Ukrainian "ці" comes out as "czi" while Russian "ци" gives "ci". These letters should shorten ц the same way.

When Convert meets a character that is in Rules, it passes the substitute and the next source character to CheckSpecificRules. Only "cz"/"Cz" (from ц/Ц) can change there. They lose the "z" when the next source character is in the switch. That list holds the Russian soft vowels, й, ѣ, ѵ and the Latin I/i. The Latin i is probably there because mixed-alphabet text uses it for the Ukrainian and Belarusian dotted i. The Cyrillic і/І (U+0456/U+0406) is not in the list, and neither are ї/Ї, є/Є or Latin j/J. Rules turns these into "i", "yi", "ye" and "j". Those are the same leading letters that already trigger the shortening for и, ы, е, я and й. So "ці" gives "czi" today, "Цє" gives "Czye" and "цj" gives "czj". The expected results are "ci", "Cye" and "cj".

I considered a rule keyed on the first letter of the next character's transliteration, which would find these letters without listing them. The shape-based entries rule that out: у maps to "y", so "цу" would become "cy" instead of the current "czy", and that would change output people already get. Listing the missing source letters in the switch keeps every existing result and fills only the gap.

I put the і/І and j/J pairs next to the Latin I/i they mirror, and the є/Є and ї/Ї pairs after ё with the other iotated vowels. All three Cyrillic letters must be the real Cyrillic code points. For і/І, a Latin look-alike would be a duplicate case label and would not compile, so the compiler catches that slip. The comment under the cases only gives Russian examples. I extend it with the Ukrainian "ці", so a reader sees that the shortening covers those letters too.

Nothing else changes. The last character still gets a space as its follower and keeps "cz". Letters like а still give "cza", and the existing test strings contain no ц. A test should pin "ці"→"ci", "Цє"→"Cye", "цї"→"cyi", "цj"→"cj", and "ца"→"cza" as a guard.

@@ -168,6 +168,10 @@
             {
                 case 'I':
                 case 'i':
+                case 'І':
+                case 'і':
+                case 'J':
+                case 'j':
                 case 'Ё':
                 case 'Е':
                 case 'И':
@@ -184,12 +188,16 @@
                 case 'ю':
                 case 'я':
                 case 'ё':
+                case 'Є':
+                case 'є':
+                case 'Ї':
+                case 'ї':
                 case 'Ѣ':
                 case 'ѣ':
                 case 'Ѵ':
                 case 'ѵ':
-                    // Before these letters "cz" shortens to "c": "ци" gives "ci", while "ца" gives
-                    // "cza".
+                    // Before these letters "cz" shortens to "c": "ци" and the Ukrainian "ці" both
+                    // give "ci", "цє" gives "cye", while "ца" gives "cza".
                     return substitute.Substring(0, 1);
                 default:
                     return substitute;
